Filling a column of the DataSetC grid takes one separate call per Border, and none of those calls knows anything about the Grid that will host the cells. If that Grid has too few rows, the surplus cells are drawn on top of each other in its last row and nothing reports it. We want to place a run of consecutive cells down column 1 or column 2 in one call, starting at a chosen row. A run that does not fit the column or the host Grid should be refused with a clear error before any cell changes. The existing single-cell placements must keep working exactly as they do now.

The helper nested in DataSetC places one Border at a time. Each fixed method writes two constants, a row and a column, to the Border it receives and returns nothing. That is adequate for one cell, but a table column is a sequence, and today the sequence exists only in the names of the methods somebody chooses to call. The file header states the extent of it: column 1 covers rows 5 through 25 and column 2 covers rows 1 through 10.

The more serious weakness is in the comment above PlaceRow10Column1. It says the host needs at least eleven row definitions from that point on, and that with fewer the Grid draws the cell in its last row rather than raising an error. So the helper knows about a requirement it has no means of checking, because a method that takes only a Border never sees the Grid. Whoever changes the row definitions has to remember the comment.

Take a host with 20 row definitions and a cell passed to PlaceRow25Column1. The method stores row 25 and column 1 on the Border and returns normally. At layout the Grid has no row 25, so the cell ends up in index 19, the last one it has. Every cell given a row from 20 upward lands there too, on top of the one that really belongs in row 19. The stored values look right and only the picture is wrong, which makes the cause awkward to trace.

What I want is a placement that takes the whole run together with the Grid. With both in hand, the question of whether the run fits has a definite answer before anything is written. I add one entry point per column, PlaceColumn1 and PlaceColumn2, each taking the host, a start row and a read-only list of Borders. Both hand over to one private routine that does the checks and the loop, so the two columns cannot drift apart in how they behave.

I considered putting the check into the fixed methods instead. They would need the Grid as an extra argument, which breaks their present signature, or they would have to look it up through the Border's parent. A Border may well be placed before it is added to its Grid, so the parent is not something I can depend on at that moment. The fixed methods therefore stay as they are, and the comment on PlaceRow10Column1 gains a sentence saying that only the column-wide placement makes this check.

Another choice would be to add the missing row definitions to the Grid. I decide against it. The heights of the rows belong to the view, and a helper that quietly invents rows would swap one silent layout surprise for another. Refusing the run leaves the decision with the author of the grid, so the new code only reads the two definition counts and never changes the host.

The start row is an explicit argument because a run need not fill its column. A caller may want only the lower part of column 1, and forcing it to begin at row 5 would make the feature useless there. The start row must lie within the rows the column covers. Column 1 therefore accepts 5 through 25 and column 2 accepts 1 through 10, both ends included, and anything else raises ArgumentOutOfRangeException with the covered range in its message. Those bounds become four named constants at the top of the helper.

Next comes the length. From a given start row, the room left is the last covered row minus the start row, plus one. For column 2 starting at row 8 that is 10 - 8 + 1, or 3. Three cells go to rows 8, 9 and 10, while a fourth is refused with an ArgumentException saying there is room for 3 cells from row 8 but 4 were given. With the fixed methods, nothing looks at the cells as a group, so there is no point at which such a surplus could be noticed.

Then the host. Grid indices start at zero, so a run that ends at index n needs n + 1 definitions, which is simply the start row plus the number of cells. A full column 1 run is 21 cells from row 5 and needs 5 + 21 = 26 rows. The column needs one more definition than its index, so 2 for column 1 and 3 for column 2. In the 20-row example above, supposing the Grid has 3 columns, the full run now stops with a message that it needs 26 rows and 2 columns but the Grid defines 20 and 3.

I measure the host against the cells actually passed, not against the whole covered range. Five cells starting at row 5 need 10 rows, and a Grid with exactly 10 is fine for them. Demanding 26 every time would reject layouts that draw correctly. An empty list has nothing to place, so it returns after the start row and length have been checked and before the Grid is examined.

Order matters here. Every one of these checks runs before the loop, so a run that fails one of them leaves all its Borders with whatever row and column they had. Checking inside the loop would leave the first part of a column moved and the rest not, which is harder to recover from than a refusal. Inside the loop the row is written before the column, the same order the fixed methods use.

One condition is left to the caller: the host's row and column definitions must already be in place when a run is placed, because the counts are read at that moment. A view that builds its cells first and its definitions afterwards would be refused even though the finished Grid is big enough. The view creates the helper with a plain new CellLayout() and that keeps working, since I add no constructor. Moving its placements over to runs is a separate step, and the order in which it builds the Grid has to be checked then.

A few comments have to follow. The header says each method takes a Border, which now holds only for the fixed ones, so it gets narrower wording and a sentence on the runs. The class summary says there are no fields; with constants present the accurate claim is no instance fields, and the serializable marking still carries no data. PlaceRow10Column2 is described as the last placement, which becomes the last single placement. The list type also needs the System.Collections.Generic import.

Tests should pin the edges. A 21-cell run from row 5 on a 26-row, 2-column Grid should give rows 5 through 25, all in column 1, and the same run on 25 rows should throw and leave every Border untouched. Column 2 should accept start rows 1 and 10 and reject 0 and 11. A run one cell too long should throw, and an empty list should pass even on a Grid with no definitions. Finally, a cell placed through PlaceRow10Column2 and one placed by a column 2 run starting at row 10 should carry identical values.

@@ -1,11 +1,14 @@
 /*
  * Places Border cells in the DataSetC grid by writing the Grid.Row and Grid.Column attached
- * properties through a nested helper that has one fixed method per cell. Each method takes a
+ * properties through a nested helper that has one fixed method per cell. Each of those takes a
  * Border, sets its row and then its column, and returns nothing. The values are stored on the
  * Border itself, so the helper keeps no state and the methods may be called in any order. Column 1
- * is covered for rows 5 through 25, and column 2 for rows 1 through 10.
+ * is covered for rows 5 through 25, and column 2 for rows 1 through 10. One further method per
+ * column places a run of cells down that column, after checking that the host Grid defines every
+ * row and column the run needs.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
@@ -14,12 +17,18 @@
 public sealed partial class DataSetC : UserControl
 {
     /// <summary>
-    /// Marked serializable but has no fields, so an instance carries no data and every method acts
-    /// only on the Border passed to it.
+    /// Marked serializable but has no instance fields, so an instance carries no data and every
+    /// method acts only on the cells passed to it. A host Grid is read for its size, never changed.
     /// </summary>
     [Serializable]
     private sealed class CellLayout
     {
+        // Zero-based rows covered in each column, both ends included.
+        private const int Column1FirstRow = 5;
+        private const int Column1LastRow = 25;
+        private const int Column2FirstRow = 1;
+        private const int Column2LastRow = 10;
+
         /// <summary>
         /// Grid indices are zero-based, so row 5 means the sixth row definition. Calling this again
         /// on the same Border rewrites the same values and changes nothing.
@@ -56,7 +65,8 @@
 
         /// <summary>
         /// From here on, the row indices need at least eleven row definitions in the host Grid.
-        /// With fewer, the Grid draws the cell in its last row rather than raising an error.
+        /// With fewer, the Grid draws the cell in its last row rather than raising an error. Only
+        /// PlaceColumn1 checks for that, since a single placement is not given the Grid.
         /// </summary>
         internal void PlaceRow10Column1(Border cell)
         {
@@ -159,6 +169,15 @@
         }
 
         /// <summary>
+        /// Places consecutive cells down column 1, the first of them in startRow. The row and column
+        /// definitions of the host must already be in place, because they are counted here.
+        /// </summary>
+        internal void PlaceColumn1(Grid host, int startRow, IReadOnlyList<Border> cells)
+        {
+            PlaceRun(host, 1, startRow, cells, Column1FirstRow, Column1LastRow);
+        }
+
+        /// <summary>
         /// The column 2 run starts at row 1 rather than 5, so it shares rows with the column 1 run
         /// only for rows 5 through 10.
         /// </summary>
@@ -217,13 +236,73 @@
         }
 
         /// <summary>
-        /// This last placement puts the cell beside the one PlaceRow10Column1 sets in column 1, on
-        /// the same row index.
+        /// This last single placement puts the cell beside the one PlaceRow10Column1 sets in
+        /// column 1, on the same row index.
         /// </summary>
         internal void PlaceRow10Column2(Border cell)
         {
             Grid.SetRow(cell, 10);
             Grid.SetColumn(cell, 2);
+        }
+
+        /// <summary>
+        /// Places consecutive cells down column 2, under the same conditions as PlaceColumn1.
+        /// </summary>
+        internal void PlaceColumn2(Grid host, int startRow, IReadOnlyList<Border> cells)
+        {
+            PlaceRun(host, 2, startRow, cells, Column2FirstRow, Column2LastRow);
+        }
+
+        /// <summary>
+        /// All checks come before the first write, so a run that does not fit leaves every Border
+        /// with the row and column it had.
+        /// </summary>
+        private static void PlaceRun(
+            Grid host, int column, int startRow, IReadOnlyList<Border> cells, int firstRow, int lastRow)
+        {
+            if (startRow < firstRow || startRow > lastRow)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(startRow),
+                    startRow,
+                    $"Column {column} takes cells in rows {firstRow} through {lastRow}.");
+            }
+
+            int room = lastRow - startRow + 1;
+            if (cells.Count > room)
+            {
+                throw new ArgumentException(
+                    $"Column {column} has room for {room} cells from row {startRow}, but {cells.Count} were given.",
+                    nameof(cells));
+            }
+
+            if (cells.Count == 0)
+            {
+                return;
+            }
+
+            RequireDefinitions(host, startRow + cells.Count, column + 1);
+
+            for (int i = 0; i < cells.Count; i++)
+            {
+                Grid.SetRow(cells[i], startRow + i);
+                Grid.SetColumn(cells[i], column);
+            }
+        }
+
+        /// <summary>
+        /// Takes counts, not indices: a run that ends in row 25 needs 26 row definitions.
+        /// </summary>
+        private static void RequireDefinitions(Grid host, int rows, int columns)
+        {
+            int definedRows = host.RowDefinitions.Count;
+            int definedColumns = host.ColumnDefinitions.Count;
+            if (definedRows < rows || definedColumns < columns)
+            {
+                throw new ArgumentException(
+                    $"The run needs {rows} rows and {columns} columns, but the Grid defines {definedRows} and {definedColumns}.",
+                    nameof(host));
+            }
         }
     }
 }
